The DIDS2018 validator tests only ever start from a report whose payee is named by the pair DIDS16 and DIDS17. No test starts from a valid report where DIDS14 is the only payee name, so a validator that wrongly turned such reports away would go unnoticed. Let the test report be built with either form of payee name, keeping the pair as the default. Show that DIDS14 alone is accepted, that clearing it leaves the report without a payee name, and that the payee context check gives the same findings for both forms.

Report is the starting point for the tests here, and it knows one kind of payee. The initialiser sets DIDS16 and DIDS17 and leaves DIDS14 alone, and the summary says so: the pair is the only name, adding DIDS14 makes two, clearing the pair makes none. That describes three states of the name rule. The fourth, DIDS14 alone, is the other valid one, and the summary does not mention it.

The gap matters because the rule is about having exactly one name. A validator that simply insisted on the pair would still accept the present baseline and complain once the pair is cleared. Among valid reports, only one with DIDS14 set and the pair empty tells that faulty reading from the right one. The context check has the same blind spot: it starts from a plain Report() call, so it says nothing about a payee named through DIDS14.

I want the choice to live in Report. A test could set DIDS14 and null the pair by itself, as tests already adjust their copies, but two tests need this starting point and each would repeat three assignments that must be made together. Forgetting one of them silently yields a report with two names or with none. An optional argument, namedByDIDS14, keeps the three assignments in one place and leaves every existing Report() call with the report it gets today, since the default is false.

Inside Report I prefer to keep the initialiser as it stands and switch the names afterwards. Conditional expressions on DIDS14, DIDS16 and DIDS17 would also work, but they would scatter one decision over three values in a dense line. A single if block after the object is built shows the whole difference between the two forms, and makes it plain that the TFN, the period and the remaining fields do not depend on the argument. The object needs a local name for that, so the direct return becomes a variable that is returned at the end.

Take the two inputs side by side. Report() gives DIDS14 unset, DIDS16 "Smith" and DIDS17 "Jane", both now and afterwards. Report(namedByDIDS14: true) does not compile under the present signature; with the argument in place it gives DIDS14 "Payee Name" and null for both halves of the pair. Validating that second report should give an empty list. If DIDS14 is then set to null, all three are empty and a single finding with code CMN.PRIBEZA.DIDS.000011 is expected, the rule that the neighbouring assertion already ties to cleared names.

That second assertion is worth having although the end state resembles clearing the pair on the default report. It shows that DIDS14 is what makes the new baseline pass, and not some other value that Report happens to set. I use a separate fresh report for it, because each test is meant to work on its own copy and I do not want to validate the same object twice.

For the payee context check I turn the existing fact into a theory over false and true, passing the value straight to Report. The steps stay the same: the payee TFN becomes 999999999 and the end date becomes 31 May 2018. Today that runs once, for the pair, and expects CMN.PRIBEZA.GEN.001023 followed by CMN.PRIBEZA.GEN.500033. Afterwards it runs twice with the same two expected codes in the same order, so a name finding slipping in for the DIDS14 form, or a context finding going missing, makes it fail. The comment about the order should say that it holds for both forms.

One thing rests on code elsewhere: the validator itself. The summary's counting of names implies that DIDS14 alone is enough, and probably no further rule ties another field to it, but that has to be checked by running the tests. If the new baseline does produce a finding, that is a question about the rules and should be looked into, not hidden by loosening the assertion. The summary on Report also needs rewording, since the pair is no longer the only possible name.

@@ -15,14 +15,17 @@
     public class DIDS2018Tests
     {
         /// <summary>
-        /// The only payee name set is the pair DIDS16 and DIDS17, so this baseline passes; adding
-        /// DIDS14 gives two names and clearing the pair gives none.
+        /// By default the only payee name set is the pair DIDS16 and DIDS17, so this baseline passes;
+        /// adding DIDS14 gives two names and clearing the pair gives none.
         /// </summary>
-        static DIDS2018 Report()
+        /// <param name="namedByDIDS14">
+        /// True to set DIDS14 in place of the pair, which also leaves exactly one payee name.
+        /// </param>
+        static DIDS2018 Report(bool namedByDIDS14 = false)
         {
             var start = new DateTime(2017, 7, 1);
             var end = new DateTime(2018, 6, 30);
-            return new DIDS2018
+            var report = new DIDS2018
             {
                 RPExists = true, RPCount = 1, RPOccurrenceIndex = 1, RPLastOccurrenceIndex = 1,
                 RPIdentifierScheme = "http://www.pribeza.gov.au/tfn", RPIdentifierTFN = "123456782", RPStartDate = start, RPEndDate = end,
@@ -31,6 +34,13 @@
                 DIDS12 = "Shares in listed company", DIDS13 = "Margin loan", DIDS16 = "Smith", DIDS17 = "Jane",
                 DIDS19 = "S", DIDS20 = false, DIDS21 = 1200m
             };
+            if (namedByDIDS14)
+            {
+                report.DIDS14 = "Payee Name";
+                report.DIDS16 = null;
+                report.DIDS17 = null;
+            }
+            return report;
         }
 
         static List<ProcessMessageDocument> Validate(DIDS2018 report)
@@ -58,14 +68,27 @@
         }
 
         [Fact]
-        public void ValidatorChecksThePayeeContextAgainstTheReportingParty()
+        public void ValidatorAcceptsDIDS14AsTheOnlyPayeeName()
         {
-            DIDS2018 report = Report();
+            DIDS2018 unnamed = Report(namedByDIDS14: true);
+            unnamed.DIDS14 = null;
+
+            Assert.Empty(Validate(Report(namedByDIDS14: true)));
+            // Without DIDS14 no payee name is left, so it alone made the report above pass.
+            Assert.Equal("CMN.PRIBEZA.DIDS.000011", Assert.Single(Validate(unnamed)).Code);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ValidatorChecksThePayeeContextAgainstTheReportingParty(bool namedByDIDS14)
+        {
+            DIDS2018 report = Report(namedByDIDS14);
             report.RPPayeeIdentifierTFN = "999999999";
             report.RPPayeeEndDate = new DateTime(2018, 5, 31);
 
             // Moving only the payee's TFN and end date away from the reporting party's gives
-            // exactly these two general findings, in this order.
+            // exactly these two general findings, in this order, whichever way the payee is named.
             Assert.Equal(new[] { "CMN.PRIBEZA.GEN.001023", "CMN.PRIBEZA.GEN.500033" }, Validate(report).Select(f => f.Code));
         }
     }
